When a PvP match pays out more than one reward, the result screen shows only the last one, and nothing tells the player that there were others. Tapping the reward box does nothing either. Players should be able to tap the box to go through all the rewards they received, wrapping round at the end, and the box name should show which reward out of how many is on display. The reward shown first should stay the one shown today, and a result with a single reward, or none, should look and behave exactly as it does now.

The server's Reward entry is a list, and the screen walks all of it, but every pass of the loop writes into the same m_RewardBoxIdx. After the loop only the last ItemIdx survives and the earlier ones are gone. The comment above the loop says so plainly. The box then gets its name and icon from that single index. So a player who receives three items sees one, with no hint that two more exist.

The natural place for a remedy is already there. OnClickBox is a public handler with an empty body, so a tap on the box is anticipated but has no effect. Going through the rewards by tapping needs no new widget and no change to the layout. The prefab probably already wires the box to this handler, but that has to be checked in the editor, because the script alone does not prove it.

I considered one box per reward, but m_Box and m_BoxName are single widgets, and several of them would mean prefab work plus a decision about how many fit. Joining all the names into one label would leave the icon matching only one of them. Cycling on an automatic timer would take the pace away from the player. Stepping on tap keeps name and icon in agreement and stays inside this class.

To step through the rewards I need all the indices, so the loop collects them in a list in the order the server sends them, with a cursor marking the one on display. The cursor has to be a position and not be derived from m_RewardBoxIdx, because the same item may be granted twice and searching by value would then get stuck. m_RewardBoxIdx stays as the value the lookups use, including its -1 when no reward has arrived.

The cursor starts on the last entry. Starting on the first would read more naturally, but it would change what the screen shows on opening, and the request is only to make the others reachable. Take a Reward list with ItemIdx 501, 502 and 503. Today m_RewardBoxIdx ends as 503 and a tap changes nothing. With the new lines it also ends as 503, the cursor is 2, and the name carries "(3/3)". The first tap moves the cursor to 0 and shows 501 with "(1/3)", the next shows 502 with "(2/3)", and a third returns to 503.

The position suffix matters for two reasons. It tells the player that there is something more to tap for, and it makes a step visible when two neighbouring rewards are the same item and therefore share a name and icon. It is added only when the list holds more than one entry. For a single reward, say 501, the list has one element, the name is the plain table string as before, and a tap returns at once. With no reward the list is empty, the index is still -1, and the lookups run exactly as they do today.

Filling the name and the icon now happens from two places, the first display and the tap, so it moves into a small method of its own, ShowRewardBox. The arena label does not depend on the reward, so it stays in ShowEndResult and is set once. The first display still sits behind the activeInHierarchy check. The tap handler makes the same check, so a click that somehow arrives while the box is hidden does not do table lookups or touch the labels.

One existing rule needs care. If a lookup returns null, the name or the texture is left unchanged. On the first display that is harmless, since whatever the prefab holds remains. After a step it would be misleading, because the previous reward's name could sit beside the new reward's icon. So the tap handler clears both before filling them again. A reward unknown to both tables then shows an empty box for that step, and the next tap moves on. I prefer that to silently skipping it, because the counts on the other rewards would then not add up.

The list is cleared just before it is filled, so that if Init runs again on the same instance with a fresh reward list, the rewards of two matches are not mixed. The cursor is reset in the same block, which keeps list, cursor and m_RewardBoxIdx consistent with each other. The summary on m_RewardBoxIdx, the loop comment and the description at the top of the file all need to follow, since the first reward shown is no longer the only one kept.

A test should pin down the three-reward sequence above, including the wrap from the last entry to the first. It should also cover a single reward, where the name has no suffix and a tap changes nothing, and two identical rewards, where only the position in the name moves. A further case worth having is a list containing an index missing from the tables, to confirm that the previous name and icon do not linger after a tap.

@@ -3,8 +3,9 @@
  * then starts coEndGame, which sets win or loss from Result and the Rank entry's Ranking and
  * records it on the shared UserAccount. ShowEndResult then loads the local user's current-deck
  * character model under GO_CharacterModel and fills one rank row per entry of Users. It also reads
- * the player's own Rank entry for points, win count, gold and the reward box. The model is
- * destroyed when the screen ends through the OK button or the open-box response.
+ * the player's own Rank entry for points, win count, gold and the reward box; tapping the box
+ * steps through the rewards when there are several. The model is destroyed when the screen ends
+ * through the OK button or the open-box response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
 
     private CGameModeInfoBase                              ModeInfo;
     /// <summary>
-    /// Stays -1 until a Reward entry sets it.
+    /// ItemIdx of the reward on display. Stays -1 until a Reward entry sets it.
     /// </summary>
     private int m_RewardBoxIdx = -1;
+
+    /// <summary>
+    /// ItemIdx of every Reward entry, in the order the server sent them.
+    /// </summary>
+    private List<int> m_RewardItemList = new List<int>();
+
+    /// <summary>
+    /// Position in m_RewardItemList of the reward on display; -1 while there is none.
+    /// </summary>
+    private int m_RewardCursor = -1;
 
     private IDictionary<string, JToken> m_Param;
 
@@ -132,6 +143,32 @@
         ShowEndResult();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills the box name and icon from m_RewardBoxIdx. A null lookup result leaves the name or
+    /// texture unchanged.
+    /// </summary>
+    private void ShowRewardBox()
+    {
+        CItemNewInfo infonew = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(m_RewardBoxIdx);
+        CResItemInfo info1 = SingletonGO<TableMGR>.Instance.GetResItemInfoByResIdx(m_RewardBoxIdx);
+
+        if (null != infonew)
+        {
+            string boxName = SingletonGO<StrMGR>.Instance.GetString(infonew.NameStrIdx);
+
+            // The position is shown only when there is more than one reward, e.g. "(3/3)".
+            if(m_RewardItemList.Count > 1)
+                boxName = string.Format("{0} ({1}/{2})", boxName, m_RewardCursor + 1, m_RewardItemList.Count);
+
+            m_BoxName.text = boxName;
+        }
+
+        if (null != info1)
+        {
+            m_Box.mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(info1.IconSpriteName);
+        }
     }
 
     private void ShowEndResult()
@@ -270,12 +307,15 @@
             IList rewardList = (IList)LeftData["Reward"];
             if (rewardList != null && rewardList.Count > 0)
             {
-                // Each entry overwrites m_RewardBoxIdx, so only the last reward's ItemIdx is kept.
+                // Every ItemIdx is kept; the last reward is shown first and OnClickBox steps on.
+                m_RewardItemList.Clear();
                 for(int i = 0; i < rewardList.Count; ++i)
                 {
                     var data = (IDictionary<string, JToken>)rewardList[i];
-                    m_RewardBoxIdx = System.Convert.ToInt32(data["ItemIdx"]);
+                    m_RewardItemList.Add(System.Convert.ToInt32(data["ItemIdx"]));
                 }
+                m_RewardCursor = m_RewardItemList.Count - 1;
+                m_RewardBoxIdx = m_RewardItemList[m_RewardCursor];
             }
         }
 
@@ -288,23 +328,11 @@
         // when the box is visible in the scene.
         if(m_Box.gameObject.activeInHierarchy)
         {
-            // With no reward the index is still -1; a null lookup result leaves the name or
-            // texture unchanged.
-            CItemNewInfo infonew = SingletonGO<TableMGR>.Instance.GetItemNewInfoByIdx(m_RewardBoxIdx);
-            CResItemInfo info1 = SingletonGO<TableMGR>.Instance.GetResItemInfoByResIdx(m_RewardBoxIdx);
-
-            if (null != infonew)
-            {
-                m_BoxName.text = SingletonGO<StrMGR>.Instance.GetString(infonew.NameStrIdx);
-            }
+            // With no reward the index is still -1 here.
+            ShowRewardBox();
 
             // Formats string 107 of INGAMEUI with the current stage number.
             m_ArenaName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 107), SingletonGO<AppMGR>.Instance.SettingInfo.StageNum);
-
-            if (null != info1)
-            {
-                m_Box.mainTexture = ComUtils.AssetBundles.GetItemIcon<Texture>(info1.IconSpriteName);
-            }
         }
 
         // Set again here so the text follows isWin even when coEndGame did not reach its branches.
@@ -404,7 +432,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next reward, going back to the first after the last. Does nothing with fewer than
+    /// two rewards or while the box is hidden.
+    /// </summary>
     public void OnClickBox()
     {
+        if(m_RewardItemList.Count < 2 || !m_Box.gameObject.activeInHierarchy)
+            return;
+
+        m_RewardCursor = (m_RewardCursor + 1) % m_RewardItemList.Count;
+        m_RewardBoxIdx = m_RewardItemList[m_RewardCursor];
+
+        // Cleared first so a failed lookup does not leave the previous reward's name or icon.
+        m_BoxName.text = string.Empty;
+        m_Box.mainTexture = null;
+
+        ShowRewardBox();
     }
 }
